Rework how the crop screen turns and fits the chosen picture. Today the rotate button starts from the picture as stored, not as shown. A photo whose EXIF orientation needs a quarter turn does not change on the first tap, and later comes up sideways. Photos with a mirrored EXIF orientation are shown mirrored. Portrait and square pictures can be wider than the area that holds them, so corners are hard to place. Each tap should add a clockwise quarter turn to what is displayed, all EXIF orientations should be honoured, pictures should always fit, and rotating should wait until a picture is shown.

Two paths put a picture on this screen, and they disagree about where it starts. ImgTreatment reads the EXIF orientation, builds a matrix from it and displays the turned result. RotateImage ignores that matrix: it builds a fresh one holding only 90 times the tap count modulo 4 and applies it to originalBitmap, which is the picture as stored in the file. The first display is therefore upright, while everything after the first tap is measured from the raw pixels.

Take a photo with orientation value 6. ImgTreatment turns it by 90 degrees and shows it upright. On the first tap nbRotate becomes 1, the angle is 90, and the raw picture is turned by 90 degrees, which is exactly what was already displayed. The user taps and nothing moves. The fourth tap gives angle 0 and shows the raw, sideways picture, although the fourth tap ought to bring back the starting view. With value 8 the first display is at 270 degrees and the first tap jumps to 90, a half turn instead of a quarter.

The cause is that the EXIF correction is a local variable in ImgTreatment, gone once the first bitmap is made. I want it kept as state, with user turns composed on top of it. A matrix field is a better fit than a base angle, because an angle cannot express the mirrored orientations, and I want those handled too.

The mirrored values are 2, 4, 5 and 7. The present switch knows only 6, 3 and 8, and every other value leaves the identity matrix. A document photographed and stored with value 2 therefore appears with its text reversed, and no number of quarter turns can repair that. Values 5 and 7 are both sideways and mirrored. Value 2 is a horizontal flip and value 4 a vertical one; 5 is a 90 degree turn followed by a horizontal flip, and 7 is a 270 degree turn followed by the same flip.

For 5, I check the composition by following a pixel. A clockwise quarter turn sends stored column x and row y to column h-1-y and row x; flipping horizontally then gives column y and row x, which is the transpose that this value stands for. The negative scale is safe with Bitmap.CreateBitmap, since it shifts the transformed rectangle back to the origin, just as it already does for rotations.

Once the correction is stored, the first display and the rotate taps become the same operation: compose the EXIF matrix with the current user angle, scale the result, display it. I put that in one method used by both ImgTreatment and RotateImage. User turns go on with PostRotate, so they act after the EXIF matrix and always look clockwise on screen, even for a mirrored source. With value 6, the first tap now yields 90 plus 90, a visible quarter turn, and the fourth returns to the upright view.

The dictionary of scaled bitmaps can keep its keys of 0, 90, 180 and 270, but their meaning shifts from the turn applied to the stored picture to the turn the user has added. Key 0 is now the bitmap shown first, so the fourth tap reuses it rather than scaling again. ImgTreatment has to clear the dictionary and reset nbRotate, because both describe one particular picture and one particular EXIF matrix.

ImgTreatment also decodes the same URI a second time so that the displayed bitmap is a separate object from originalBitmap. I do not see a need for that in a shared method. Turning and scaling normally creates a new bitmap anyway, and where the matrix is the identity and the size already matches, Android may hand back the source itself. The present RotateImage can already meet that case at angle 0, so sharing the object there is nothing new. Using originalBitmap throughout drops a decode and the extra memory it takes.

Fitting is the second fault. ScaleImageTreatment looks only at which side of the picture is longer and fills the matching container dimension. For a portrait or square picture it fills the height and never checks the width. A 3000x4000 picture in a 1080x1600 container has ratio 1.333 and becomes 1200x1600, which is 120 pixels wider than the container. A square 3000x3000 picture in a 1080x1200 container becomes 1200x1200. SetImageBitmap then gives the view exactly that size, so part of the picture probably falls outside the visible area along with any crop corner placed there.

The comparison that matters is the picture's shape against the container's, not its width against its own height. I try the full width first and compute the height from the ratio; if that height is too large, I fill the height and compute the width instead. The 3000x4000 case gives 1080x1440 and the square gives 1080x1080. In a 1080x1200 container, 3000x4000 gives a height of 1440, which is too tall, so it ends at 900x1200, the same size the existing summary states. A 4000x3000 picture still becomes 1080x810.

Another option is to leave the sizes alone and let the ImageView shrink its content. I reject that because the view is deliberately sized to the bitmap's pixels so that the crop view and the image share coordinates. Shrinking inside the view would break that relation, whereas fixing the computed size keeps it. The catch block stays as it is, so a failure during scaling still returns the rotated bitmap and a failed rotation still returns null.

There is also a window in which the rotate button acts too early. Its handler only checks that the image view and originalBitmap exist, and on the camera path there is a one second wait before ImgTreatment runs. A tap in that second displays a turned picture and leaves nbRotate at 1; ImgTreatment then shows the EXIF version without resetting the count, and the next tap goes straight to 180. Requiring isImageAvailable closes the window, because SetImageBitmap is the only place that sets it. The use button already applies the same condition, so the two buttons now agree.

ImgTreatment keeps its public signature and is still called with the file path. CropImageForFormsActivity derives from this class and overrides ShowImageInFragment, so it gets the corrected turning and fitting without being touched. The cropped output does change in one respect: a picture that used to overflow is now displayed smaller, so a crop taken from it probably has somewhat fewer pixels. I accept that in return for every corner being reachable.

Tests should pin down the orientation table and the sizes. A small picture with four distinct corner colours, saved once under each of the eight EXIF values, should come out upright and unmirrored on first display; then one tap should show a clockwise quarter turn and four taps the first view again. Value 6 is the key case for the tap that does nothing today, and value 5 for the order of turn and flip. For sizes, 3000x4000 in 1080x1600 and in 1080x1200, a square picture and a landscape one cover both branches. A tap before the first display should leave the count at zero.

@@ -3,9 +3,11 @@
  * lets them rotate it and place crop corners with a magnifier popup, then hands the cropped result
  * to a confirmation fragment. OnCreate wires the views and buttons, then defers loading to a
  * posted task. That task checks permissions, decodes a downsampled bitmap into originalBitmap and
- * calls ImgTreatment, which applies the EXIF turn and scaling before SetImageBitmap displays the
- * image. SetImageBitmap is the only place that sets isImageAvailable and reveals the use button,
- * so cropping waits until an image has been shown.
+ * calls ImgTreatment, which keeps the EXIF correction in uprightMatrix and displays the upright
+ * image through ShowCurrentRotation. RotateImage uses the same method, so the user's quarter turns
+ * are added on top of the EXIF correction. SetImageBitmap is the only place that sets
+ * isImageAvailable and reveals the use button, so cropping and rotating wait until an image has
+ * been shown.
  */
 using Android.App;
 using Android.Content;
@@ -53,19 +55,25 @@
 		protected HorseDocument horseDocument;
 		protected HorseIdentityGender horseIdentityGender;
 		/// <summary>
-		/// Scaled bitmaps keyed by rotation angle (0, 90, 180 or 270), filled lazily by RotateImage
-		/// so that later taps at the same angle reuse a bitmap instead of rotating and scaling
-		/// again.
+		/// Scaled bitmaps keyed by the angle the user has added (0, 90, 180 or 270), where 0 is the
+		/// upright image shown first. Filled lazily by ShowCurrentRotation so that later taps at
+		/// the same angle reuse a bitmap instead of rotating and scaling again, and emptied by
+		/// ImgTreatment when an image is loaded.
 		/// </summary>
 		Dictionary<int, Bitmap> bitmapRotation = new Dictionary<int, Bitmap>();
 		Configuration currentConfig;
 		bool isImageAvailable = false;
 		private Button useButton;
 		/// <summary>
-		/// Count of rotate taps; only its value modulo 4 matters, because that gives the current
-		/// angle.
+		/// Count of rotate taps since the image was loaded; only its value modulo 4 matters,
+		/// because that gives the angle added to the upright image.
 		/// </summary>
 		int nbRotate = 0;
+		/// <summary>
+		/// Turn and mirroring that bring originalBitmap the right way up, read from the EXIF
+		/// orientation by ImgTreatment. User turns are applied after it.
+		/// </summary>
+		private Matrix uprightMatrix = new Matrix();
 		Android.Net.Uri pictureLoadedUri;
 		Plugin.Media.Abstractions.MediaFile file;
 
@@ -80,26 +88,35 @@
 
 		private void RotateImage()
 		{
-			// Each tap adds a quarter turn: taps 1, 2, 3 and 4 give 90, 180, 270 and 0, so the
-			// fourth tap shows the unturned image again. The angle is applied to originalBitmap as
-			// decoded, not to the bitmap currently on screen.
+			// Each tap adds a clockwise quarter turn: taps 1, 2, 3 and 4 give 90, 180, 270 and 0,
+			// so the fourth tap shows the image as it was first displayed.
 			nbRotate += 1;
+
+			imageViewToCrop.SetImageBitmap(null);
+
+			ShowCurrentRotation();
+		}
+
+		/// <summary>
+		/// Displays originalBitmap with the EXIF correction and the user's current turn applied,
+		/// scaled to fit the container. Both the first display and every rotate tap go through
+		/// here, so they always share the same starting orientation.
+		/// </summary>
+		private void ShowCurrentRotation()
+		{
 			int angle = 90 * (nbRotate % 4);
 
 			if (!bitmapRotation.ContainsKey(angle))
 			{
-				Matrix mtx = new Matrix();
+				// The user's turn is applied after the EXIF correction, so it is clockwise on
+				// screen even when the stored image is mirrored.
+				Matrix mtx = new Matrix(uprightMatrix);
 				mtx.PostRotate(angle);
 
-				Bitmap scaled;
-				// we first rotate and scale bitmap
-
-				scaled = ScaleImageTreatment(originalBitmap, mtx, imageViewContainerLinearLayout.Width, imageViewContainerLinearLayout.Height);
+				Bitmap scaled = ScaleImageTreatment(originalBitmap, mtx, imageViewContainerLinearLayout.Width, imageViewContainerLinearLayout.Height);
 
 				bitmapRotation.Add(angle, scaled);
 			}
-
-			imageViewToCrop.SetImageBitmap(null);
 
 			SetImageBitmap(bitmapRotation[angle]);
 		}
@@ -116,8 +133,8 @@
 
 			imageViewToCrop.configImage(bitmap);
 
-			// This is the only place the flag is set, so the use button ignores taps until some
-			// bitmap has been displayed.
+			// This is the only place the flag is set, so the use and rotate buttons ignore taps
+			// until some bitmap has been displayed.
 			isImageAvailable = true;
 
 			useButton.Visibility = ViewStates.Visible;
@@ -125,11 +142,12 @@
 		}
 
 		/// <summary>
-		/// Rotates the whole source with mtx, then scales it so the longer side fills the matching
-		/// container dimension and the aspect ratio is kept. Example: a 3000x4000 result in a
-		/// 1080x1200 container has ratio 1.333 and becomes 900x1200; a 4000x3000 result becomes
-		/// 1080x810. On an exception the error is written to the console and the last bitmap
-		/// created is returned, which is null if the rotation itself failed.
+		/// Transforms the whole source with mtx, then scales it to the largest size that fits
+		/// inside the container in both dimensions, keeping the aspect ratio. Example: in a
+		/// 1080x1200 container a 3000x4000 result becomes 900x1200, a 4000x3000 result becomes
+		/// 1080x810 and a 3000x3000 result becomes 1080x1080. On an exception the error is written
+		/// to the console and the last bitmap created is returned, which is null if the rotation
+		/// itself failed.
 		/// </summary>
 		static Bitmap ScaleImageTreatment(Bitmap originalBitmap, Matrix mtx, int width, int height)
 		{
@@ -138,18 +156,20 @@
 			{
 				scaled = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, mtx, true);
 
-				float ratio;
-
-				if (scaled.Width > scaled.Height)
-				{
-					ratio = (float)scaled.Width / scaled.Height;
-					scaled = Bitmap.CreateScaledBitmap(scaled, width, (int)(width / ratio), true);
-				}
-				else
+				// Filling the width is tried first. If the matching height is too large for the
+				// container, the height is filled instead and the width is then sure to fit.
+				float ratio = (float)scaled.Width / scaled.Height;
+				int fittedWidth = width;
+				int fittedHeight = (int)(width / ratio);
+
+				if (fittedHeight > height)
 				{
 					ratio = (float)scaled.Height / scaled.Width;
-					scaled = Bitmap.CreateScaledBitmap(scaled, (int)(height / ratio), height, true);
+					fittedWidth = (int)(height / ratio);
+					fittedHeight = height;
 				}
+
+				scaled = Bitmap.CreateScaledBitmap(scaled, fittedWidth, fittedHeight, true);
 			}
 			catch (System.Exception ex)
 			{
@@ -376,7 +396,8 @@
 
 					// Waits one second and then runs ImgTreatment through RunOnUiThread, because
 					// the continuation is not guaranteed to run on the UI thread that view updates
-					// need.
+					// need. originalBitmap is already set during the wait, but the rotate button
+					// ignores taps until ImgTreatment has displayed the image.
 					await Task.Delay(1000).ContinueWith((task) => 
 					{
 						RunOnUiThread(() => {
@@ -407,7 +428,8 @@
 
 			leftRotateButton.Click += (object sender, EventArgs e) => 
 			{
-				if (imageViewToCrop == null || originalBitmap == null)
+				// Turns are counted from the displayed image, so there must be one first.
+				if (!isImageAvailable || imageViewToCrop == null || originalBitmap == null)
 					return;
 				
 				RotateImage();
@@ -432,31 +454,57 @@
 
 		public void ImgTreatment(String path)
 		{
-			// Decodes again from pictureLoadedUri instead of reusing originalBitmap, so the
-			// displayed bitmap and the one RotateImage turns are separate objects.
-			Bitmap selectedImage = decodeSampledBitmap(this, pictureLoadedUri);
+			uprightMatrix = ReadUprightMatrix(path);
+
+			// A loaded image starts without any user turn, and bitmaps made for an earlier image
+			// or orientation must not be reused for it.
+			nbRotate = 0;
+			bitmapRotation.Clear();
+
+			ShowCurrentRotation();
+		}
+
+		/// <summary>
+		/// Builds the matrix that brings the image stored at path the right way up. EXIF
+		/// orientation values 6, 3 and 8 are the 90, 180 and 270 degree turns. Values 2 and 4 are
+		/// horizontal and vertical flips, and 5 and 7 are a 90 or 270 degree turn followed by a
+		/// horizontal flip. Any other value, including a missing tag, gives the identity matrix.
+		/// </summary>
+		static Matrix ReadUprightMatrix(string path)
+		{
 			Matrix mtx = new Matrix();
 			var exif = new ExifInterface(path);
 
-			var rotation = exif.GetAttribute(ExifInterface.TagOrientation);
-
-			// EXIF orientation values 6, 3 and 8 are the 90, 180 and 270 degree turns; any other
-			// value, including a missing tag, leaves the identity matrix.
-			switch (rotation)
-			{
-				case "6":
-					mtx.SetRotate(90);
+			var orientation = exif.GetAttribute(ExifInterface.TagOrientation);
+
+			switch (orientation)
+			{
+				case "2":
+					mtx.SetScale(-1, 1);
 					break;
 				case "3":
 					mtx.SetRotate(180);
 					break;
+				case "4":
+					mtx.SetScale(1, -1);
+					break;
+				case "5":
+					mtx.SetRotate(90);
+					mtx.PostScale(-1, 1);
+					break;
+				case "6":
+					mtx.SetRotate(90);
+					break;
+				case "7":
+					mtx.SetRotate(270);
+					mtx.PostScale(-1, 1);
+					break;
 				case "8":
 					mtx.SetRotate(270);
 					break;
 			}
 
-			// we first rotate and scale bitmap
-			SetImageBitmap(ScaleImageTreatment (selectedImage,  mtx, imageViewContainerLinearLayout.Width, imageViewContainerLinearLayout.Height));
+			return mtx;
 		}
 
 		public override void OnConfigurationChanged(Configuration newConfig)
